The block wrapper for library parts exposes LocalDataByteSize, but the property cannot be used: both reading and assigning it throw NotImplementedException. Code that knows how many bytes of local data the block needs therefore has nowhere to record the number.

Make the size usable. It should be possible to assign it or supply it when the block is created, and to read back exactly what was given, zero included. Callers should be able to ask whether a size is known. Reading an unknown size must fail with an InvalidOperationException that states the reason, never return a made-up number. Existing construction calls must keep working.

LocalDataByteSize is declared with a getter and a setter, and each accessor consists only of a throw of NotImplementedException. A consumer that holds this block as a source block sees a read/write uint in the type, but any access to it fails at run time. The cause is simple: the class has no storage for the value. Its only field in that area is m_LibraryBlock, which serves the library properties.

The first question is where the value should live. The library members forward to m_LibraryBlock, so forwarding the size as well would look consistent. I decide against it for two reasons. The property has a setter, and writing through to the wrapped library block would let one source block alter an object that others probably share. I also have no evidence here that IFLibraryBlock offers such a size at all. The value therefore belongs to this block, in a field of its own.

The second question is what a read returns when nobody has supplied a size. A plain uint field would answer 0, and that is the wrong choice. Zero is a legitimate size for a block that needs no local data, so a consumer that adds up local data could not tell "needs none" from "nobody said". The total would come out too small without any sign of a problem. A nullable uint keeps the two states apart without a second flag that could drift out of step with the value.

Reading an unknown size should therefore keep failing, but with a more accurate exception. NotImplementedException says that the feature does not exist, and that stops being true. InvalidOperationException says that the object is not yet in a state that allows the read, and its message can state that the size has not been set. This is a visible change for anyone who catches NotImplementedException around this getter, so the task names it. I think such a catch is unlikely, but it is worth a search before merging.

If the getter can throw because of missing state, a caller needs a way to check first. HasLocalDataByteSize gives that answer, and its name follows HasSourceType and HasDestinationType, which the class already exposes next to SourceType and DestinationType. It sits on the class and not on IFPlainLibrarySourceBlock, because extending the interface would affect every other implementer. The limitation is that code holding only the interface cannot ask the question. It can still assign and read the size.

The size may also be known already when the block is created, so I want a construction path that takes it. FPlainLibrarySourceBlockBuilder creates the block with three arguments: the core data, the library block and the link logic. That call has to compile and behave as it does now, so I add a second constructor and leave the signature of the first alone. The new one chains to the existing one, which means the null check on libraryBlock still runs and there is only one place that assigns m_LibraryBlock. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature and would need a nullable argument in a public position merely to express "not given".

Two example inputs show the difference. Take a block built with the three arguments and then given LocalDataByteSize = 24. Under the present lines the assignment itself throws NotImplementedException, so no later read ever happens. Under the new lines the assignment stores 24, HasLocalDataByteSize turns true and the getter returns 24. Now take a block built with a fourth argument of 0, which does not compile today. Under the new lines HasLocalDataByteSize is true and the getter returns 0, whereas a block built with three arguments and never assigned reports false and throws InvalidOperationException on a read.

The setter accepts every uint and can be used repeatedly, with the last value winning. I add no upper limit and no alignment rule, because nothing in this class says what the target allows, and a guessed rule could reject a valid block. A size supplied at construction can be replaced later in the same way, so the field cannot be readonly. The class name also has to stay as it is, since FLibraryKnowHowXmlReaderPlusV13 compares a value it reads with the text "FPlainLibrarySourceBlock".

Some comments need attention too. The opening comment describes the class in terms of forwarding to the IFLibraryBlock, so it should say that the local data size is kept here. The summary above the forwarded members promises values that never go stale, and a reader could easily assume that the size enjoys the same guarantee. One more sentence there prevents that. IsUserKnowProtectedStoredConsistent, directly above LocalDataByteSize, keeps throwing NotImplementedException, because it concerns a different subject and needs its own decision.

Tests should pin down the boundary between unknown and zero first: three-argument construction gives false and an InvalidOperationException on read, while assigning 0 gives true and 0. A further test should supply a size through the new constructor, read it back, overwrite it with another value and read that one. Another should pass a null library block to the new constructor and expect the same ArgumentNullException for "libraryBlock" as before. uint.MaxValue is a cheap additional case that confirms no value is treated as a marker for "unknown".

@@ -2,7 +2,9 @@
  * Wraps a library block as a plain logic block paired with a coded system block. The library
  * properties and both library calls forward to the IFLibraryBlock given at construction. Unlike
  * the plain library block, it takes no candidate finder and does not override coded-block
- * resolution, so the coded counterpart is found only by the base class logic.
+ * resolution, so the coded counterpart is found only by the base class logic. The local data size
+ * is not read from the IFLibraryBlock: it is supplied at construction or through
+ * LocalDataByteSize, and kept in this block.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -20,6 +22,12 @@
         /// </summary>
         readonly IFLibraryBlock m_LibraryBlock;
 
+        /// <summary>
+        /// Size of the local data in bytes, or null as long as nobody has supplied one. Zero is a
+        /// valid size and therefore cannot stand for "unknown".
+        /// </summary>
+        uint? m_LocalDataByteSize;
+
         public FPlainLibrarySourceBlock(FunctionalBlockData functionalBlockData, IFLibraryBlock libraryBlock, IPlainCodedLinkLogic plainCodedLinkLogic)
             : base(functionalBlockData, plainCodedLinkLogic)
         {
@@ -29,10 +37,21 @@
             m_LibraryBlock = libraryBlock;
         }
 
+        /// <summary>
+        /// Creates the block with a local data size that is already known. The size can still be
+        /// replaced later through LocalDataByteSize.
+        /// </summary>
+        public FPlainLibrarySourceBlock(FunctionalBlockData functionalBlockData, IFLibraryBlock libraryBlock, IPlainCodedLinkLogic plainCodedLinkLogic, uint localDataByteSize)
+            : this(functionalBlockData, libraryBlock, plainCodedLinkLogic)
+        {
+            m_LocalDataByteSize = localDataByteSize;
+        }
+
         #region ILibraryBlock members
         /// <summary>
         /// Values come from the wrapped block at the moment of each call, so nothing here goes
-        /// stale when the library block changes.
+        /// stale when the library block changes. The local data size is not one of these values;
+        /// see LocalDataByteSize.
         /// </summary>
         public Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.TypeClass DestinationType { get { return m_LibraryBlock.DestinationType; } }
         public bool HasDestinationType { get { return m_LibraryBlock.HasDestinationType; } }
@@ -61,6 +80,14 @@
         public string UniqueLibraryPartName { get { return m_LibraryBlock.UniqueLibraryPartName; } }
         #endregion
 
+        #region Local data size state
+        /// <summary>
+        /// True once a local data size was supplied, including a size of zero. While it is false,
+        /// reading LocalDataByteSize throws.
+        /// </summary>
+        public bool HasLocalDataByteSize { get { return m_LocalDataByteSize.HasValue; } }
+        #endregion
+
         #region IFPlainLibrarySourceBlock members
 
         public bool KhpStoreConsistent
@@ -78,13 +105,25 @@
             get { throw new NotImplementedException(); }
         }
 
-        public uint LocalDataByteSize {
-            get {
-                throw new NotImplementedException();
+        /// <summary>
+        /// Size of the local data in bytes, exactly as it was last supplied. Check
+        /// HasLocalDataByteSize first if the size may be unknown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No size was supplied before the read.</exception>
+        public uint LocalDataByteSize
+        {
+            get
+            {
+                // Returning zero here would look like a block that needs no local data.
+                if (!HasLocalDataByteSize)
+                {
+                    throw new InvalidOperationException("The local data size of this library source block has not been set.");
+                }
+                return m_LocalDataByteSize.Value;
             }
             set
             {
-                throw new NotImplementedException();
+                m_LocalDataByteSize = value;
             }
         }
         #endregion
